A folder access map saved as text does not always load back as the same map. Names that end in whitespace lose it, an entry with an empty name makes the load fail, and a name containing a line break is saved as text that loads wrongly or not at all. Every name the text can hold should come back exactly, trailing whitespace included, and one it cannot hold should be refused on saving. Broken text should fail with one kind of format error naming the line. A negative entry count in binary data should fail likewise, not load as an empty map. Stored layouts must stay the same.

The text layout is one line per entry: the access value, a space, then the folder name. Writing concatenates those three parts as they stand, so whatever is in the dictionary key goes into the text. Reading is less faithful. It calls `Trim` on the whole line before looking for the space, and the end of the line is the end of the folder name. Whitespace that was written as part of the name is thrown away as if it were decoration.

Take a map that holds "Sales" with value 1 and "Sales " with value 3, the second name ending in a space. The text is "1 Sales" and "3 Sales ". Under the present lines both come back as "Sales", and because a repeated name overwrites the earlier value, the result is a single entry with value 3. If only `TrimStart` is applied, the two lines give two keys, "Sales" with 1 and "Sales " with 3, which is what was saved.

The empty name is the same fault in a harsher form. With value 5 it is written as "5 ", which the trim turns into "5". `IndexOf` then returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. So the map writes a line that it cannot read itself. When the trailing space is kept, the index is 1, the value parses as 5, and `Substring(2)` on a two-character string is the empty string, which is a valid key. Whether an empty folder name ever occurs in practice I don't know, but the fix costs nothing extra.

Leading whitespace is a different matter. It sits in front of the number, the writer never produces it, and the reader tolerates it today. I keep that tolerance, and lines made only of whitespace still become empty and are skipped. A name that starts with a space already survives, since only the first space splits the line and the rest is taken whole, and that remains so.

There is one cost to accept. If somebody edits the text by hand and leaves blanks at the end of a line, those blanks now belong to the name, whereas today they vanish. I can't have both: the reader has no way to tell an accidental blank from one that was in the folder name. The writer never adds any of its own, so for text that comes from the map, keeping them is the only correct reading. If some caller stores the text and strips its end, an empty name or trailing blank in the last entry would still be lost there, and that has to be checked.

Line breaks can't be solved on the reading side. A name "Foo\n7 Bar" with value 5 is written as "5 Foo", a break, then "7 Bar", and the present reader returns two entries, "Foo" with 5 and "Bar" with 7, without any complaint. A name "Foo\nBar" leaves a line "Bar" with no space in it, and loading throws. Both carriage return and line feed count, because `ReadLine` ends a line at either.

The obvious alternative is to escape line breaks. I decide against it, because any escape character needs escaping too, and the natural choice, a backslash, is likely to occur in folder paths. Text already saved with a backslash would then read differently, and an older reader would show the escapes as part of the name. The stored layout has to stay as it is, so the honest answer is to refuse such a name when saving. An `InvalidOperationException` that quotes the name comes while the caller still holds the map, instead of at some later load when the original is gone. The binary layout probably has no such limit, as it writes names through its own string helper, so I leave its writing alone.

Failures on reading also deserve one shape. Today a line without a space gives `ArgumentOutOfRangeException`, a prefix that isn't a number gives `FormatException`, and a number too large for an `int` gives `OverflowException`. None of them says which line is at fault. I turn all three into `FormatException` with the line number and the line itself. That is the type a careful caller most likely handles already. A caller that catches one of the other two specifically would need adjusting, and that should be checked. Skipping broken lines quietly would be wrong, since the map would then lack rights without anyone knowing.

For the number I use `int.TryParse` without a style or culture argument, because it accepts the same input as the present `int.Parse`. On the writing side, `StringBuilder.Append` of an `int` gives the same digits as `ToString`. Values that load today therefore load the same, and saved text is the same for every name without a line break.

The binary reader has a related silent case. It reads an entry count and loops while `i` is below it. With a count of -1 the loop never runs, and the caller gets an empty map that looks like a legitimate one with no folders. The writer takes its count from a list, so a negative number can only mean damaged data. I throw `FormatException` there too. A count of 0 is a real empty map and keeps loading as one.

In structure, I give the text line a writing half and a reading half, side by side and sharing the separator. The fault comes from the two halves disagreeing about who owns the trailing space, so having them next to each other makes the rule easier to keep. The loop is left with counting lines, dropping leading whitespace and storing the entry, and a repeated name still overwrites. The line counter goes up for blank lines as well, so the number in a message matches what an editor shows. The comment at the top also has to state the new rules.

Tests should pin the round trip through text for "Sales" next to "Sales ", for a name with inner and leading spaces, and for the empty name. They should check that names with a carriage return or a line feed are refused on saving, and that "5", "x Foo" and "99999999999 Foo" each give `FormatException` with the right line number, including after a blank line. For the binary form, a count of -1 should fail and a count of 0 should give an empty map.

@@ -1,8 +1,11 @@
 /*
  * Maps folder names to access-right flags and stores the map in two formats. The binary layout is
  * a "UFAL2" tag, an entry count, then a name and a 16-bit value for each entry. The text layout is
- * one "<number> <name>" line per entry. Each Deserialize reads the layout its matching Serialize
- * writes. ContainsFolderAccess tests whether any entry holds every requested flag, and Clone
+ * one "<number> <name>" line per entry. The name is everything after the first space, trailing
+ * whitespace included. It cannot hold a line break, so the text Serialize refuses such a name.
+ * Each Deserialize reads the layout its matching Serialize writes, and throws a FormatException
+ * for a malformed text line or a negative binary entry count.
+ * ContainsFolderAccess tests whether any entry holds every requested flag, and Clone
  * returns a separate dictionary with the same entries.
  */
 using System;
@@ -13,6 +16,12 @@
 
 internal sealed class FolderAccessMap : Dictionary<string, FolderAccessRights>
 {
+    // Stands between the access value and the folder name in the text layout.
+    private const char EntrySeparator = ' ';
+
+    // The characters at which StringReader.ReadLine ends a line.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private FolderAccessMap(IDictionary<string, FolderAccessRights> dict)
         : base(dict)
     {
@@ -45,6 +54,11 @@
         BinaryStreamHelper.RequireSignature(reader, "UFAL2");
 
         var length = reader.ReadInt32();
+        if (length < 0)
+        {
+            throw new FormatException("Folder access map has a negative entry count: " + length);
+        }
+
         for (var i = 0; i < length; i++)
         {
             var folderName = BinaryStreamHelper.ReadString(reader);
@@ -60,7 +74,7 @@
         var sb = new StringBuilder();
         foreach (var kv in this)
         {
-            sb.AppendLine(((int)kv.Value).ToString() + " " + kv.Key);
+            AppendEntry(sb, kv.Key, kv.Value);
         }
 
         return sb.ToString();
@@ -74,24 +88,58 @@
         {
             var textReader = new StringReader(str);
             string line;
+            var lineNumber = 0;
             while ((line = textReader.ReadLine()) is not null)
             {
-                line = line.Trim();
+                lineNumber++;
+
+                // Whitespace before the number means nothing. Whitespace at the end belongs to the
+                // folder name and has to stay.
+                line = line.TrimStart();
                 if (line.Length > 0)
                 {
-                    // Only the first space splits the line, so names may contain spaces: "5 My
-                    // Folder" yields value 5 and key "My Folder". A line with no space, or with a
-                    // non-numeric prefix, throws.
-                    var indexOfSpace = line.IndexOf(' ');
-                    var value = int.Parse(line.Substring(0, indexOfSpace));
-                    var key = line.Substring(indexOfSpace + 1);
+                    var entry = ParseEntry(line, lineNumber);
                     // A repeated name overwrites the earlier value.
-                    retval[key] = (FolderAccessRights)value;
+                    retval[entry.Key] = entry.Value;
                 }
             }
         }
 
         return retval;
+    }
+
+    // Writes one line of the text layout. A line break in the name would end the entry early and
+    // the text could not be read back, so it is refused while the caller still has the map.
+    private static void AppendEntry(StringBuilder sb, string folderName, FolderAccessRights access)
+    {
+        if (folderName.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new InvalidOperationException(
+                "Folder name contains a line break and cannot be stored as text: \"" + folderName + "\"");
+        }
+
+        sb.Append((int)access).Append(EntrySeparator).AppendLine(folderName);
+    }
+
+    // Reads one line written by AppendEntry. Only the first space splits the line, so names may
+    // contain spaces: "5 My Folder" yields value 5 and key "My Folder".
+    private static KeyValuePair<string, FolderAccessRights> ParseEntry(string line, int lineNumber)
+    {
+        var indexOfSeparator = line.IndexOf(EntrySeparator);
+        if (indexOfSeparator < 0)
+        {
+            throw new FormatException(
+                "Line " + lineNumber + " has no space after the access value: \"" + line + "\"");
+        }
+
+        if (!int.TryParse(line.Substring(0, indexOfSeparator), out var value))
+        {
+            throw new FormatException(
+                "Line " + lineNumber + " does not start with a valid access value: \"" + line + "\"");
+        }
+
+        var folderName = line.Substring(indexOfSeparator + 1);
+        return new KeyValuePair<string, FolderAccessRights>(folderName, (FolderAccessRights)value);
     }
 
     public bool ContainsFolderAccess(FolderAccessRights access)
